The validation rules for child categories repeat facts that have to agree. Each length limit, 1000 for the description and 300 for the name, is written twice per rule, and only a comment asks maintainers to keep the two equal. Property names are plain text beside the properties they describe, and the rule category is spelled out again in every rule. A half-finished change would compile and leave a rule declaring one thing and checking another. Each of these facts should have a single source, while every rule, name, limit and the order of checks stay as they are today.

The two length rules are the clearest weak spot. The description rule receives 1000 as its declared maximum and then calls StringMaxLength with a second, independent 1000 inside its function. The name rule does the same with 300. Nothing connects the two numbers in either case. The summaries above these rules admit as much: one says the two must stay equal, the other that both must change together. A comment that asks for discipline marks a constraint the code could enforce by itself.

Suppose someone raises the description limit to 2000 and changes only the declared maximum. Under the present code the rule then declares 2000 while its function still passes 1000. A description of 1500 characters is within the declared limit, yet it is measured against 1000 and so presumably fails, with a rule that claims 2000 is fine. The reverse slip is just as easy and lets through text longer than the declared maximum. With one named limit feeding both arguments, setting it to 2000 gives 2000 in both, and the 1500-character description is judged by the number the rule declares.

The property names have the same problem in a milder form. The name rules carry the text "Name" beside a function that reads vm.Name, and the reference rules carry "CategoryID" and "TenantID" beside vm.CategoryID and vm.TenantID. If a property on the view model is renamed, the function has to follow or the build breaks, but the text can stay behind without any complaint. The sub-entity registrations pair "Category" with viewModel.Category and "Tenant" with viewModel.Tenant in the same way. The validation adder for the parent category already uses nameof when it registers its child categories, so that form fits the code base.

The rule category "DEL_ChildCategory" is written out in all five rules. A typo in one of them compiles and puts that rule under a different category from its siblings. It is no property of the view model, so nameof on a member does not apply, and a private constant is the natural home. I call it validationCategory and say in its summary that it is unrelated to the linked record in the Category property, because the word means two things in this class.

I make all three values compile-time constants and not static readonly fields. The rules are static fields with initializers, and static field initializers run in textual order, so a readonly field placed below a rule would still be zero or null when the rule is built. A constant has no such trap wherever it stands. It also keeps the functions equivalent to what they are now: a constant used in a lambda is folded to its value, so the length functions still pass a literal 1000 and a literal 300 with nothing captured.

The more ambitious alternative is a private helper that takes a property name, a limit and a getter and returns a finished length rule. It would remove more repetition, but it means choosing a delegate type for the getter and wrapping the property read in a second call. The rule constructors may accept either a plain delegate or an expression, and I would have to check that before changing the shape of the function. It would also need an answer for the nullability of the strings. For two length rules that is more machinery than the problem deserves, and the constants already remove the possible disagreement.

For the names inside the static rules I use nameof on the interface type, since no view model instance exists there. nameof(IDEL_ChildCategoryViewModel.Description) evaluates at compile time to "Description", the same text the rule receives now. In the method that registers the tests I use the viewModel parameter, because it is in scope and the next argument already reads the same property from it. That yields "Category" and "Tenant", again unchanged.

Behaviour at the boundaries must not move. A description of exactly 1000 characters and one of 1001 reach StringMaxLength with the same second argument as before, so whatever that function decides for each stays the same. The same holds for a name of 300 or 301 characters. An empty description still meets only its length rule, and an empty name still meets the not-empty rule first and the length rule second. The order in which the tests are added is untouched, with the sub-entity validation for the category still ahead of the check on its ID.

Several comments have to move along with the code. The remarks in the registration method quote 1000 and 300, which would turn into stale copies the first time a limit changes, so they should refer to the named limits. The two summaries that warn about changing both numbers would become false and should say that the rule has one limit. The numbered place remarks refer to a separate notes file, so I leave each on the argument it accompanies today. Whether those notes quote the old literals still has to be checked.

There is one consequence of nameof to keep in mind. If a property is renamed later, the name handed to the rule changes with it. That is what I want here, since the name is meant to identify the property being validated, but anything that looks up messages or controls by that text probably needs the same rename. Today the text would stay the same and quietly stop matching the property, so the new situation is at least the consistent one. Nothing is renamed now, so no such lookup is affected.

Since the outcome is meant to be identical, a test should pin the values and not the constants. It would register a child category and assert that the rules carry the category "DEL_ChildCategory", the names "Description", "Name", "CategoryID" and "TenantID", and the limits 1000 and 300, all written as literals. It should then probe descriptions of 1000 and 1001 characters and names of 300 and 301, so that a later change of a limit shows up as a deliberate decision. The factory for this adder is used by the parent category's validation, and since its signature plays no part in this, that registration keeps compiling as it does now.

@@ -15,6 +15,23 @@
    public class DEL_ChildCategoryValidationTestAdder : EntityValidationTestAdder<IDEL_ChildCategoryViewModel> // Place 47. See NotesOnTheValidationSystem.txt!
    {
       /// <summary>
+      /// The validation category passed to every rule of this class. It is unrelated to the
+      /// linked record in the property Category.
+      /// </summary>
+      private const string validationCategory = "DEL_ChildCategory";
+
+      /// <summary>
+      /// The maximum length of Description. It is both the declared maximum of the length rule
+      /// and the limit that its function checks.
+      /// </summary>
+      private const int descriptionMaxLength = 1000;
+
+      /// <summary>
+      /// The maximum length of Name, used in the same two ways as descriptionMaxLength.
+      /// </summary>
+      private const int nameMaxLength = 300;
+
+      /// <summary>
       /// Initializes a new instance of DEL_ChildCategoryValidationTestAdder.
       /// </summary>
       public DEL_ChildCategoryValidationTestAdder(ApplicationEvent evt, EntityPathes pathes, IDEL_ChildCategoryViewModel viewModel, IValidationTestCollector validationRules) // Place 48. See NotesOnTheValidationSystem.txt!
@@ -28,49 +45,48 @@
       protected override void AddAllValidationTests(IDEL_ChildCategoryViewModel viewModel) // Place 50. See NotesOnTheValidationSystem.txt!
       {
          // Description has no not-empty rule, so an empty description passes. It is only limited
-         // to 1000 characters.
+         // to descriptionMaxLength characters.
          base.AddViewModelValidationTest(ruleDescriptionStringMaxLength);
-         // Name must be filled and must also fit 300 characters. The two rules are added as a pair
-         // for the same property.
+         // Name must be filled and must also fit nameMaxLength characters. The two rules are added
+         // as a pair for the same property.
          base.AddViewModelValidationTest(ruleNameStringNotEmpty);
          base.AddViewModelValidationTest(ruleNameStringMaxLength);
          // The category itself is validated as a linked record through its factory, and then its
          // ID must also be set. The two checks are separate, so both stay.
-         base.AddSubEntityViewModelValidation<IDEL_CategoryViewModel, DEL_CategoryValidationTestAdderFactory>("Category", viewModel.Category);
+         base.AddSubEntityViewModelValidation<IDEL_CategoryViewModel, DEL_CategoryValidationTestAdderFactory>(nameof(viewModel.Category), viewModel.Category);
          base.AddViewModelValidationTest(ruleCategoryIDReferenceNotEmpty);
-         base.AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
+         base.AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>(nameof(viewModel.Tenant), viewModel.Tenant);
          base.AddViewModelValidationTest(ruleTenantIDReferenceNotEmpty);
       }
 
       /// <summary>
       /// The rules are static, so every adder instance shares one rule object per property. The
-      /// limit 1000 is passed both as the declared maximum and inside the function, and the two
-      /// must stay equal. For example, changing only the first would report 1000 while the check
-      /// still used the old value.
+      /// declared maximum and the function both use descriptionMaxLength, so the limit that the
+      /// rule declares and the limit that it checks cannot differ.
       /// </summary>
       private static ViewModelValidationRuleStringMaxLength<IDEL_ChildCategoryViewModel> ruleDescriptionStringMaxLength =
          new ViewModelValidationRuleStringMaxLength<IDEL_ChildCategoryViewModel>(
-            "DEL_ChildCategory", // Category // Place 51. See NotesOnTheValidationSystem.txt!
-            "Description", // Name of the property or entity role being validated // Place 52. See NotesOnTheValidationSystem.txt!
-            1000, // Maximum length // Place 53. See NotesOnTheValidationSystem.txt!
-            (vm) => StandardValidationFunctions.StringMaxLength(vm.Description, 1000)); // Rule function matching the maximum length // Place 54. See NotesOnTheValidationSystem.txt!
+            validationCategory, // Category // Place 51. See NotesOnTheValidationSystem.txt!
+            nameof(IDEL_ChildCategoryViewModel.Description), // Name of the property or entity role being validated // Place 52. See NotesOnTheValidationSystem.txt!
+            descriptionMaxLength, // Maximum length // Place 53. See NotesOnTheValidationSystem.txt!
+            (vm) => StandardValidationFunctions.StringMaxLength(vm.Description, descriptionMaxLength)); // Rule function matching the maximum length // Place 54. See NotesOnTheValidationSystem.txt!
 
       private static ViewModelValidationRuleStringNotEmpty<IDEL_ChildCategoryViewModel> ruleNameStringNotEmpty =
          new ViewModelValidationRuleStringNotEmpty<IDEL_ChildCategoryViewModel>(
-            "DEL_ChildCategory", // Category // Place 55. See NotesOnTheValidationSystem.txt!
-            "Name", // Name of the property or entity role being validated // Place 56. See NotesOnTheValidationSystem.txt!
+            validationCategory, // Category // Place 55. See NotesOnTheValidationSystem.txt!
+            nameof(IDEL_ChildCategoryViewModel.Name), // Name of the property or entity role being validated // Place 56. See NotesOnTheValidationSystem.txt!
             (vm) => StandardValidationFunctions.StringNotEmpty(vm.Name)); // Rule function matching the rule to not empty // Place 57. See NotesOnTheValidationSystem.txt!
 
       /// <summary>
-      /// The limit 300 appears twice here, as the declared maximum and as the argument to
-      /// StringMaxLength. Both must change together.
+      /// The declared maximum and the argument to StringMaxLength are both nameMaxLength, so the
+      /// limit of this rule is changed in one place.
       /// </summary>
       private static ViewModelValidationRuleStringMaxLength<IDEL_ChildCategoryViewModel> ruleNameStringMaxLength =
          new ViewModelValidationRuleStringMaxLength<IDEL_ChildCategoryViewModel>(
-            "DEL_ChildCategory", // Category // Place 58. See NotesOnTheValidationSystem.txt!
-            "Name", // Name of the property or entity role being validated // Place 59. See NotesOnTheValidationSystem.txt!
-            300, // Maximum length // Place 60. See NotesOnTheValidationSystem.txt!
-            (vm) => StandardValidationFunctions.StringMaxLength(vm.Name, 300)); // Rule function matching the maximum length // Place 61. See NotesOnTheValidationSystem.txt!
+            validationCategory, // Category // Place 58. See NotesOnTheValidationSystem.txt!
+            nameof(IDEL_ChildCategoryViewModel.Name), // Name of the property or entity role being validated // Place 59. See NotesOnTheValidationSystem.txt!
+            nameMaxLength, // Maximum length // Place 60. See NotesOnTheValidationSystem.txt!
+            (vm) => StandardValidationFunctions.StringMaxLength(vm.Name, nameMaxLength)); // Rule function matching the maximum length // Place 61. See NotesOnTheValidationSystem.txt!
 
       /// <summary>
       /// This checks only that CategoryID is set. Whether the linked category itself is valid is
@@ -78,14 +94,14 @@
       /// </summary>
       private static ViewModelValidationRuleReferenceNotEmpty<IDEL_ChildCategoryViewModel> ruleCategoryIDReferenceNotEmpty =
          new ViewModelValidationRuleReferenceNotEmpty<IDEL_ChildCategoryViewModel>(
-            "DEL_ChildCategory", // Category // Place 62. See NotesOnTheValidationSystem.txt!
-            "CategoryID", // Name of the property or entity role being validated // Place 63. See NotesOnTheValidationSystem.txt!
+            validationCategory, // Category // Place 62. See NotesOnTheValidationSystem.txt!
+            nameof(IDEL_ChildCategoryViewModel.CategoryID), // Name of the property or entity role being validated // Place 63. See NotesOnTheValidationSystem.txt!
             (vm) => StandardValidationFunctions.ReferenceNotEmpty(vm.CategoryID)); // Rule function matching the rule to not empty // Place 64. See NotesOnTheValidationSystem.txt!
 
       private static ViewModelValidationRuleReferenceNotEmpty<IDEL_ChildCategoryViewModel> ruleTenantIDReferenceNotEmpty =
          new ViewModelValidationRuleReferenceNotEmpty<IDEL_ChildCategoryViewModel>(
-            "DEL_ChildCategory", // Category // Place 65. See NotesOnTheValidationSystem.txt!
-            "TenantID", // Name of the property or entity role being validated // Place 66. See NotesOnTheValidationSystem.txt!
+            validationCategory, // Category // Place 65. See NotesOnTheValidationSystem.txt!
+            nameof(IDEL_ChildCategoryViewModel.TenantID), // Name of the property or entity role being validated // Place 66. See NotesOnTheValidationSystem.txt!
             (vm) => StandardValidationFunctions.ReferenceNotEmpty(vm.TenantID)); // Rule function matching the rule to not empty // Place 67. See NotesOnTheValidationSystem.txt!
    }
 
